The scripted companion movements repeat the same steps in several places. Parabola, MoveTo and LevitateTo each open with their own copy of the preparation sequence. The parabola and move-to branches each spell out how a movement ends and how "Done" is sent. The straight-line movement and its arrival check exist twice. Anyone adjusting one of these rules has to find every copy, and a missed one makes the movements drift apart. Each rule should be stated once, with the public methods, timing, order of steps, animations and "Done" notification behaving exactly as they do today.

The three public start methods differ in what they store, but they open identically. Each one cancels the pending "StopAllTweensDelayed" coroutine, disables the companion's agent, calls Animate, and calls LookAtAxis with the target. Only the arguments to Animate vary: "celebrate" with false for the arc, the caller's animation with true for MoveTo, and "floating" with false for levitation. That is one rule written three times, and only the copy in Parabola explains why the cancellation is there.

LateUpdate has the same trouble at the other end of a movement. The parabola branch calls StopAllTweens, checks its callback for null and sends "Done" with DontRequireReceiver. The move-to branch does the same with its own callback and its own answer on whether the agent should come back. The two blocks differ only in those two values, so they are natural parameters.

The third copy is less obvious. Both the move-to branch and the rising phase of levitation put the companion at Vector3.MoveTowards of an origin, a target and an accumulated distance, then compare the remaining distance with 0.1f. What happens on arrival is different: one finishes the tween, the other resets a clock and starts to hover. The step and the test, however, are the same, so arrival should be decided in one place.

I therefore want three small private helpers. BeginTween covers the shared opening, MoveCompanionTowards performs the straight-line step and says whether the companion has arrived, and CompleteTween stops the tween and notifies the callback. Each takes what varies as arguments and holds no state of its own, so the existing fields stay where they are and the branches remain readable as a description of each movement.

A bigger redesign suggests itself, with one class per tween or a single set of origin, target and callback fields shared by all of them. I don't think it pays off here. The arc has a height and a progress value the others lack, and levitation has two phases, so a common record would carry members that mean nothing for some movements. Merging the fields would also change what survives from an earlier movement when a new one starts, which is a behavioural question I would rather not open in a cleanup.

Order matters most in CompleteTween. Today the tween is stopped first and "Done" is sent afterwards, and that has to stay. SendMessage runs the receiver's method straight away, so a handler may well call MoveTo or Parabola from inside "Done". If the stop came after the message, it would wipe out the movement the handler had just begun. With the stop first, the new start method cancels any pending agent re-enable and its own tween stands. I want a comment in the helper saying so, because the order looks arbitrary otherwise.

The same care applies to BeginTween. Cancelling the delayed re-enable comes before disabling the agent, then the animation, then the turn toward the target, exactly as in the present copies. StopCoroutine with a string name acts on coroutines of the same MonoBehaviour, so calling it from a private method of this component has the same effect as calling it from the public one. The explanation that now sits only in Parabola moves along with the call and is worded for any tween instead of just the arc.

I am deliberately not letting BeginTween return the starting position or set activeTween. Parabola makes its random draw for the sound right after the opening, and folding later assignments into the helper would pull them ahead of that step. It would probably make no difference, but a refactor should not need that argument. The helper stops at the turn toward the target, which is precisely where the three copies stop being alike.

The second argument of Animate deserves a word. It is a bare bool at every call, and its meaning belongs to the animation component, so I pass it through under the neutral name animationFlag instead of claiming to know what it stands for. MoveTo keeps passing true and the other two keep passing false.

To check the step helper, take a MoveTo from (0, 0, 0) to (3, 0, 0). At 2 units per second, an accumulated value of 2.8 puts the companion at x = 2.8 with 0.2 left, so the present test fails and the tween goes on. At 2.95 the remaining distance is 0.05, the test passes, and the companion stays at 2.95 because nothing snaps it onto the target. With the helper the first value yields false and the second yields true, with the same positions written. The comparison stays strictly less than 0.1f.

Levitation uses the same helper with its own values. Rising straight up by 2 units, an accumulated distance of 1.85 leaves 0.15 and the rise continues, while 1.95 leaves 0.05 and the clock resets with levitateOnTop set to true. That is the result before and after. The helper reads the position back from the transform before measuring, as both branches do now, instead of measuring the computed vector; if the companion sits under a parent, the two might differ by a rounding error, and I don't want the arrival frame to depend on that.

For the finishing step, consider MoveTo called with only a target. Its callback is null and enableAgentOnComplete is false, so on arrival the present code calls StopAllTweens(false) and sends nothing. CompleteTween(null, false) does the same. For the arc, the present call is StopAllTweens() and relies on the default of true; the new call states true outright. Once both endings go through CompleteTween, that default serves nobody, so I drop it from the private method and the decision about the agent is always visible where a movement ends. The null check stays a comparison on a GameObject, so a callback destroyed in the meantime is still treated as absent.

Nothing public changes. CompanionWorldCore holds this component in a public field, m_companionWorldTweens, so the signatures of Parabola, MoveTo and LevitateTo, including the default values on the first two, must stay put, and so must the "Done" message name. The helpers are private, which leaves the component's outward face as it is.

If play mode tests are worth adding, they should pin down the points a later change to these helpers could break for every movement at once. One should finish a move-to with a "Done" handler that starts another movement and check that the second one is still active on the next frame. Another should start a movement shortly after an arc ends and check that the agent stays disabled throughout. A third should check that a move-to re-enables the agent only when asked. Arrival just inside and just outside 0.1 is worth a case too, since move-to and levitation then share it.

@@ -64,31 +64,18 @@
                 // time === height
                 if(Mathf.FloorToInt(parabolaDeltaTime) == Mathf.CeilToInt(parabolaHeigth))
                 {
-                    StopAllTweens();
-
-                    if (parabolaCallback != null)
-                    {
-                        parabolaCallback.SendMessage("Done", SendMessageOptions.DontRequireReceiver);
-                    }
+                    CompleteTween(parabolaCallback, true);
                 }
                 break;
             case TWEEN.MOVE_TO:
                 // MoveTowards clamps to the target, so the accumulated value is the distance
                 // travelled from the fixed origin. With moveToSpeed 2 that is 2 units per second.
                 moveToDeltaTime += Time.deltaTime * moveToSpeed;
-                CompanionWorldCore.instance.transform.position = Vector3.MoveTowards(moveToOrigin, moveToTarget, moveToDeltaTime);
-
-                if (Vector3.Distance(CompanionWorldCore.instance.transform.position, moveToTarget) < 0.1f)
+                if (MoveCompanionTowards(moveToOrigin, moveToTarget, moveToDeltaTime))
                 {
-
                     // Re-enables the agent only when the caller asked for it; MoveTo's default is
                     // false.
-                    StopAllTweens(moveToEnableOnComplete);
-
-                    if (moveToCallback != null)
-                    {
-                        moveToCallback.SendMessage("Done", SendMessageOptions.DontRequireReceiver);
-                    }
+                    CompleteTween(moveToCallback, moveToEnableOnComplete);
                 }
 
                 break;
@@ -99,9 +86,7 @@
                 // within 0.1, the clock resets and the hover phase begins.
                 if (!levitateOnTop)
                 {
-                    CompanionWorldCore.instance.transform.position = Vector3.MoveTowards(levitateOrigin, levitateTarget, levitateDeltaTime);
-
-                    if (Vector3.Distance(CompanionWorldCore.instance.transform.position, levitateTarget) < 0.1f)
+                    if (MoveCompanionTowards(levitateOrigin, levitateTarget, levitateDeltaTime))
                     {
                         levitateDeltaTime = 0f;
                         levitateOnTop = true;
@@ -120,7 +105,37 @@
         }
     }
     //--------------------------------------------------------------------------
-    void StopAllTweens(bool enableAgent = true)
+    /// <summary>
+    /// Puts the companion the given distance along the straight line from origin to target.
+    /// Returns true once it is close enough to the target to count as arrived.
+    /// </summary>
+    bool MoveCompanionTowards(Vector3 origin, Vector3 target, float distance)
+    {
+        Transform companion = CompanionWorldCore.instance.transform;
+        companion.position = Vector3.MoveTowards(origin, target, distance);
+
+        // Measured from the transform itself, not from the computed position.
+        return Vector3.Distance(companion.position, target) < 0.1f;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the running tween and sends "Done" to the callback object, if there is one.
+    /// </summary>
+    void CompleteTween(GameObject callback, bool enableAgent)
+    {
+        // Stop first, notify second: a "Done" handler may start the next tween right away, and
+        // stopping afterwards would cancel it.
+        StopAllTweens(enableAgent);
+
+        if (callback != null)
+        {
+            callback.SendMessage("Done", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    void StopAllTweens(bool enableAgent)
     {
         // Clearing activeTween first stops LateUpdate from moving the companion on the next frame,
         // even before the agent comes back.
@@ -143,15 +158,25 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Common opening of every start method: takes the companion away from its agent, plays the
+    /// animation and turns it toward the target. animationFlag is handed to Animate unchanged.
+    /// </summary>
+    void BeginTween(Vector3 target, string animation, bool animationFlag)
+    {
+        // Cancels a pending agent re-enable from an earlier tween, so the agent does not switch on
+        // in the middle of the new one.
+        StopCoroutine("StopAllTweensDelayed");
+
+        CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent();
+        CompanionWorldCore.instance.m_companionWorldAnimation.Animate(animation, animationFlag);
+        CompanionWorldCore.instance.LookAtAxis(target);
+    }
+
+    //--------------------------------------------------------------------------
     public void Parabola(Vector3 target, float speed = 1f, GameObject callback = null)
     {
-        // Cancels a pending agent re-enable from an earlier tween, so the agent does not switch on
-        // in the middle of this arc.
-        StopCoroutine("StopAllTweensDelayed");
-
-        CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent();
-        CompanionWorldCore.instance.m_companionWorldAnimation.Animate("celebrate", false);
-        CompanionWorldCore.instance.LookAtAxis(target);
+        BeginTween(target, "celebrate", false);
 
         // Range with ints excludes 100, so 51 to 99 plays the sound: 49 of 100 outcomes.
         int r = UnityEngine.Random.Range(0, 100);
@@ -174,11 +199,7 @@
     //--------------------------------------------------------------------------
     public void MoveTo(Vector3 target, string animation = "walk", GameObject callback = null, bool enableAgentOnComplete = false)
     {
-        StopCoroutine("StopAllTweensDelayed");
-
-        CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent();
-        CompanionWorldCore.instance.m_companionWorldAnimation.Animate(animation, true);
-        CompanionWorldCore.instance.LookAtAxis(target);
+        BeginTween(target, animation, true);
 
         moveToDeltaTime = 0f;
         // Fixed speed of 2 units per second; callers cannot change it.
@@ -195,11 +216,7 @@
     //--------------------------------------------------------------------------
     public void LevitateTo(Vector3 target)
     {
-        StopCoroutine("StopAllTweensDelayed");
-
-        CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent();
-        CompanionWorldCore.instance.m_companionWorldAnimation.Animate("floating", false);
-        CompanionWorldCore.instance.LookAtAxis(target);
+        BeginTween(target, "floating", false);
 
         levitateOnTop = false;
         levitateDeltaTime = 0f;
